On the RPN stack, an integrand and a list such as {x, 0, 1} give a definite integral, but only a list of exactly three elements is accepted. A double or triple integral therefore has to be put together one variable at a time. Let both integral commands that take a list also accept several variables with their limits in one flat list, for example {x, 0, 1, y, 0, x}. The last variable should be integrated first, so that its limits may depend on the earlier ones. Lists of three elements must keep working as they do now.

Both RPN commands have an attempt that takes two stack items, an integrand and a list. The condition on the list asks for a MathList whose Child.Count is exactly 3 and whose first element is a MathVariable, and the result is built from Child[0], Child[1] and Child[2]. So the list form is fixed to one variable with two limits. That is a limit of the input form, not of the node: an integrand is just a MathBase, and a MathIntegral is one too, so an integral inside an integral is already a legal value.

Take x*y as the integrand and {x, 0, 1, y, 0, x} as the list. Under the present condition the count is 6, the comparison with 3 fails, and the list attempt does not apply. The user can probably get there by integrating over y first and then using the result as the integrand for x, but that means two lists and two commands for what is one thought. I want the list to carry as many groups of three as the user writes.

I consider two shapes for the longer list: nested lists, one per variable, or one flat list. Nested lists look closer to the usual notation, but a list of equally long lists may well be treated as a matrix elsewhere in the program, and I would have to check that before relying on it. The flat shape needs nothing beyond what the condition already uses, namely a MathList, its count, and a test for MathVariable at known positions. It is also a direct extension of {x, 0, 1}, which becomes the case with a single group. I go with the flat list.

The order of nesting has to be settled and written down, because it changes the answer as soon as a limit mentions another variable. I treat the last group as the innermost integral, the same reading order as the customary Integrate notation with several ranges. The builder therefore starts at the last group and wraps outwards. For the example it first makes the integral of x*y over y from 0 to x, then uses that as the integrand over x from 0 to 1. Mathematically the inner step is x^3/2 and the whole is 1/8. With the opposite nesting, x would be left over in the outer limit and the result would not be a number.

For {x, 0, 1} the loop runs once, at index 0, and calls the constructor with the integrand and the same three children in the same order as today. The accepted three-element lists are also the same, since a count of 3 with a variable in front still passes and a count of 3 with anything else in front still fails.

The condition needs some care with odd input. An empty list has a count of 0, which is divisible by 3, so it must be refused explicitly; otherwise the builder would hand back the bare integrand. A list such as {x, 0, 1, y} has four elements and is refused because the groups are incomplete. {x, 0, 1, 2, 0, 1} has the right length but a number where the second variable belongs, so every third element has to be checked and not only the first. An item that is not a list arrives as null from the cast and is refused as well.

The same condition and the same construction stand in both commands. I put each of them in one private helper that both call, so the two cannot drift apart on what a valid list is or on the nesting order. The comment that speaks of a three-element list stops being true and has to change, and the description at the top of the class should mention the longer list.

A test should pin down that {x, 0, 1} still gives a single integral with the same four children, and that the six-element example gives an outer integral over x whose first child is the integral over y. It should also cover the empty list, the four-element list and the list with a number in fourth place, none of which may be taken as limits, and it should run through both commands.

@@ -3,7 +3,8 @@
  * variable, lower limit, upper limit). ValueMaker builds the Integrate expression from those
  * parts. FromIExpr reads several integral heads back into a node. ToConsole turns an existing node
  * into an editable drawable whose rebuild lambda yields a new MathIntegral. The RPN factories
- * build integrals from stack items, and the ALG factories build them from console slots. All paths
+ * build integrals from stack items, where one list may hold several variables with their limits,
+ * and the ALG factories build them from console slots. All paths
  * share one rule: with two limits the integral is definite, with none it is indefinite, and a
  * single filled limit is rejected.
  */
@@ -224,17 +225,17 @@
                         return;
                     }
                 }
-                // The second fallback takes an integrand and a three-element list that starts with
-                // a variable. For example, f and {x, 0, 1} give the definite integral of f over x
-                // from 0 to 1.
+                // The second fallback takes an integrand and a list of variables, each followed by
+                // its two limits. For example, f and {x, 0, 1} give the definite integral of f over
+                // x from 0 to 1, and {x, 0, 1, y, 0, x} gives a double integral.
                 if (MathBase.TryBasicAction2(p, (y, x) =>
                 {
-                    return new MathIntegral(p.QuestionPaintSet, y, x.Child[0], x.Child[1], x.Child[2]);
+                    return FromLimitList(p.QuestionPaintSet, y, x);
                 },
                 y => true,
                 x =>
                 {
-                    if (x.QuestionDrawable is MathList && (x.QuestionDrawable as MathList).Child.Count == 3 && (x.QuestionDrawable as MathList).Child[0] is MathVariable)
+                    if (IsLimitList(x.QuestionDrawable as MathList))
                     {
                         return true;
                     }
@@ -267,12 +268,12 @@
             {
                 if (MathBase.TryBasicAction2(p, (y, x) =>
                  {
-                     return new MathIntegral(p.QuestionPaintSet, y, x.Child[0], x.Child[1], x.Child[2]);
+                     return FromLimitList(p.QuestionPaintSet, y, x);
                  },
                 y => true,
                 x =>
                 {
-                    if (x.QuestionDrawable is MathList && (x.QuestionDrawable as MathList).Child.Count == 3 && (x.QuestionDrawable as MathList).Child[0] is MathVariable)
+                    if (IsLimitList(x.QuestionDrawable as MathList))
                     {
                         return true;
                     }
@@ -291,6 +292,38 @@
                     Beep();
                 }
             });
+        }
+
+        /// <summary>
+        /// True for one or more groups of variable, lower limit and upper limit in a flat list.
+        /// </summary>
+        private static bool IsLimitList(MathList list)
+        {
+            if (list == null || list.Child.Count == 0 || list.Child.Count % 3 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Child.Count; i += 3)
+            {
+                if (!(list.Child[i] is MathVariable))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the integrand in one definite integral per group. The last group is the innermost
+        /// integral, so its limits may use the variables of the groups before it.
+        /// </summary>
+        private static MathBase FromLimitList(PaintSet paintSet, MathBase integrand, MathBase list)
+        {
+            for (int i = list.Child.Count - 3; i >= 0; i -= 3)
+            {
+                integrand = new MathIntegral(paintSet, integrand, list.Child[i], list.Child[i + 1], list.Child[i + 2]);
+            }
+            return integrand;
         }
 
         /// <summary>
